The PCB rule-check filter settings spell out what a check family is in several unconnected spots. The label prefix, the bit range, the list of types and the mask test are each repeated for DRC, MRC and FRC. Adding a family or adjusting one means finding every spot, and a missed one gives a type that shows up as a default item but silently maps to an empty mask. Each family should be described in one place that everything else follows. Labels, item order, mask values and the UseCcm2IO condition must stay exactly as they are, because saved filters depend on them.

The class knows three families of check types, and it knows them several times over. GetDefaultFilterItems has one loop per family, each with its own label prefix. Three private ToFilterType overloads hold the bit positions, with 300 and 600 as local variables. Three IsActiveFilter overloads repeat the same bitwise test, and the ToFilterType that takes an object has a switch with one arm per family. Nothing ties these together except that they mention the same type names.

The cost shows when a family is added or adjusted. Suppose a fourth family gets a loop and its own private overload, but the switch arm is forgotten. The loop calls the typed overload, so the default item has a proper mask. A caller that passes the same type as an object falls through to the discard arm and gets 0. No exception is thrown; the two answers simply disagree, and 0 shares no bit with any mask.

Callers do rely on both routes. The rule-check filter calls IsActiveFilter with a type and its current mask, the filter dialog takes its list from GetFilterItems, and the creator of the filter items uses the result of ToFilterType as a dictionary key. From outside the class the typed ToFilterType overloads are private, so that last call binds to the object version. A mismatch between the routes would therefore surface in the dialog, far from its cause.

I want a family to be one object: its prefix, its shift, where its types come from, and how one type turns into text and into a bit. A small nested generic class, RuleFamily<T>, holds these and is the only place that computes a filter type, as the ToBit pattern shifted by the family's shift. The three families become static fields, and an array lists them in the order DRC, MRC, FRC.

I make it generic because the public IsActiveFilter overloads are typed, and I want them to stay that way. Each hands its argument to the matching family without a cast, so passing an MRC type to the DRC family does not compile. A plain table of object-based delegates would be shorter but would lose that check. The walks over all families need something without the type parameter, which is why there is a non-generic abstract base with just two members: the default items, and an attempt to map an object.

The text and bit conversions go in as lambdas because RuleFamily<T> cannot call ToDescription or ToBit on an unconstrained T. I could ask for a shared interface on the check types, but that reaches into other files for something that only this class needs. The lambdas call the same methods on the same concrete types as the present code, so no new demand falls on those types.

A smaller alternative is to turn 300 and 600 into named constants and leave the rest alone. That names the numbers, but the prefixes, the loops, the tests and the switch arms remain separate lists to keep in step. The numbers are not really the trouble; the repetition around them is, so I prefer to move the whole description together.

The UseCcm2IO condition needs care. Today it is read inside the iterator, after the DRC and MRC items have been yielded, and the comment on GetDefaultFilterItems promises exactly that. If I read the setting while building the static field, it would be frozen at whatever value it has at that moment. So the FRC family receives a function that checks the setting and returns either the dictionary values or an empty sequence. The family's own iterator calls that function when its enumeration starts, which happens only once the outer loop reaches FRC.

The setting governs only which default items are offered. At present the object version of ToFilterType maps an FRC type whether UseCcm2IO is on or off, and so does the FRC test. I keep that: the mapping of an object checks only whether it is a T and never asks for the list of types. A stored mask with FRC bits therefore keeps its meaning when the setting is off.

Worked values help here. Take an MRC type whose ToBit is 2^3. Under the present overload it becomes 2^3 shifted by 300, which is 2^303. With the mask 2^303 + 2, the AND gives 2^303 and the type is active. Under the new code the MRC family has shift 300, so the filter type is again 2^303 and the answer is again true. A DRC type with ToBit 4 has shift 0, stays 4, and 4 AND the mask is 0, so it is inactive both ways.

The object route gives the same results. An FRC type with ToBit 1 passed as an object matches the third switch arm now and yields 2^600. In the new code the DRC and MRC families decline it and the FRC family returns 2^600. A string, or null, matches no arm today and gives 0; the new loop finds no family that accepts it and ends at the same 0. The `is T` test is false for null, so no null reaches ToBit by this path.

The static fields have an order to respect. C# runs static field initialisers in textual order, so the array has to follow the three families or it would capture nulls. Building the families touches neither the dictionaries nor IO.Parts, since those appear only inside lambdas. Being static, the fields are not part of any config instance, so what gets saved should probably be unaffected. The positions themselves do matter for stored masks, and I want a comment beside the shifts to say so.

There is one weakness I leave as it is. Nothing checks that a family's bits fit inside its 300 places, so a DRC type with bit 2^300 would coincide with an MRC type with bit 1. That is true today and remains true. Throwing there would be a new behaviour for callers, and how many types each family defines still has to be checked before anyone chooses it. With the shift in one place, such a check would at least have an obvious home.

A test should pin the mapping rather than the structure. For every type in each dictionary, the mask on the default item should equal what the object ToFilterType returns, and IsActiveFilter should be true for that mask. It should also fix the label prefixes and the DRC, MRC, FRC order, and confirm that turning UseCcm2IO off drops the FRC items while an FRC type still maps to its shifted bit. One more case should start enumerating, flip the setting before FRC is reached, and expect the new value to count.

@@ -2,7 +2,8 @@
  * Holds the PCB rule-check filter settings. Each DRC and MRC check type, plus each FRC type when
  * IO.Parts.UseCcm2IO is set, becomes a named default filter item whose value is a BigInteger bit
  * pattern. DRC bits keep their ToBit position, MRC bits move up 300 places and FRC bits 600, so
- * one BigInteger mask can select types from all three families. IsActiveFilter tests a type
+ * one BigInteger mask can select types from all three families. The prefix, shift and types of a
+ * family are declared once, in its RuleFamily field. IsActiveFilter tests a type
  * against a mask with a bitwise AND. User-defined filters are stored as name/mask pairs in
  * CustomFilters and exposed through the ICustomFilterCollection members, and AfterDeserialize adds
  * a catch-all entry when the loaded list is empty.
@@ -25,28 +26,37 @@
 {
     public class PcbRuleCheckFilterConfig : ConfigSupport, IDefaultFilterItemCollection, ICustomFilterCollection
     {
-        /// <summary>
-        /// This is a lazy iterator, so UseCcm2IO is read when enumeration reaches the FRC block,
+        // Each check family is declared once here: label prefix, places its bits move up, types, text
+        // and bit. Example: an MRC type whose ToBit is 2^3 maps to 2^303, which leaves the bits below
+        // 300 to DRC. Stored masks contain these positions, so the shifts must not change.
+        static readonly RuleFamily<Type.DRCCheckType> _drc_family = new RuleFamily<Type.DRCCheckType>(
+            "DRC:", 0, () => Type.DRCCheckType.Dictionary.Values,
+            (a) => a.ToDescription(), (a) => a.ToBit());
+
+        static readonly RuleFamily<Type.MRCCheckType> _mrc_family = new RuleFamily<Type.MRCCheckType>(
+            "MRC:", 300, () => Type.MRCCheckType.Dictionary.Values,
+            (a) => a.ToDescription(), (a) => a.ToBit());
+
+        static readonly RuleFamily<Type.FRCCheckType> _frc_family = new RuleFamily<Type.FRCCheckType>(
+            "FRC:", 600, () => IO.Parts.UseCcm2IO ? Type.FRCCheckType.Dictionary.Values : Enumerable.Empty<Type.FRCCheckType>(),
+            (a) => a.ToDescription(), (a) => a.ToBit());
+
+        // Default items follow this order. The array must stay below the fields it reads.
+        static readonly RuleFamily[] _families = { _drc_family, _mrc_family, _frc_family };
+
+        /// <summary>
+        /// This is a lazy iterator, so UseCcm2IO is read when enumeration reaches the FRC family,
         /// not when the method is called. Each label gets a family prefix so that types from
         /// different families can be told apart.
         /// </summary>
         public IEnumerable<IFilterItem> GetDefaultFilterItems()
         {
-            foreach (var item in Type.DRCCheckType.Dictionary.Values)
-            {
-                yield return new FilterItem("DRC:" + item.ToDescription(), ToFilterType(item));
-            }
-            foreach (var item in Type.MRCCheckType.Dictionary.Values)
-            {
-                yield return new FilterItem("MRC:" + item.ToDescription(), ToFilterType(item));
-            }
-            if (IO.Parts.UseCcm2IO)
-            {
-                foreach (var item in Type.FRCCheckType.Dictionary.Values)
-                {
-                    yield return new FilterItem("FRC:" + item.ToDescription(), ToFilterType(item));
-                }
-
+            foreach (var family in _families)
+            {
+                foreach (var item in family.GetDefaultFilterItems())
+                {
+                    yield return item;
+                }
             }
         }
 
@@ -141,50 +151,30 @@
             return GetDefaultFilterItems().Select((a) => new PairS<string , BigInteger>(a.FilterName, a.FilterType)).ToList();
         }
 
-        BigInteger ToFilterType(Type.DRCCheckType a)
-        {
-            return a.ToBit();
-        }
-
-        /// <summary>
-        /// Example: an MRC type whose ToBit is 2^3 maps to 2^303, which leaves the bits below 300
-        /// to DRC.
-        /// </summary>
-        BigInteger ToFilterType(Type.MRCCheckType a)
-        {
-            int shift = 300;
-            return a.ToBit() << shift;
-        }
-
-        BigInteger ToFilterType(Type.FRCCheckType a)
-        {
-            int shift = 600;
-            return a.ToBit() << shift;
-        }
-
         /// <summary>
         /// Example: with value = 2^303 + 2, an MRC type with ToBit 2^3 is active, while a DRC type
         /// with ToBit 4 gives 4 &amp; value = 0 and is inactive.
         /// </summary>
-        public bool IsActiveFilter(Type.DRCCheckType type, BigInteger value) => (ToFilterType(type) & value) != 0;
-
-        public bool IsActiveFilter(Type.MRCCheckType type, BigInteger value) => (ToFilterType(type) & value) != 0;
-
-        public bool IsActiveFilter(Type.FRCCheckType type, BigInteger value) => (ToFilterType(type) & value) != 0;
-
-        /// <summary>
-        /// Sends a boxed check type to its family overload. Any other object maps to 0, which
+        public bool IsActiveFilter(Type.DRCCheckType type, BigInteger value) => _drc_family.IsActive(type, value);
+
+        public bool IsActiveFilter(Type.MRCCheckType type, BigInteger value) => _mrc_family.IsActive(type, value);
+
+        public bool IsActiveFilter(Type.FRCCheckType type, BigInteger value) => _frc_family.IsActive(type, value);
+
+        /// <summary>
+        /// Asks the families in turn to map a boxed check type. Any other object maps to 0, which
         /// shares no bit with any mask.
         /// </summary>
         public BigInteger ToFilterType(object type)
         {
-            return type switch
-            {
-                Type.DRCCheckType et => ToFilterType(et),
-                Type.MRCCheckType dt => ToFilterType(dt),
-                Type.FRCCheckType ct => ToFilterType(ct),
-                _ => 0
-            };
+            foreach (var family in _families)
+            {
+                if (family.TryToFilterType(type, out var filter_type))
+                {
+                    return filter_type;
+                }
+            }
+            return 0;
         }
         public override void AfterDeserialize()
         {
@@ -202,5 +192,57 @@
                 CustomFilters.Add(new PairS<string, BigInteger>(Renrano_.Message(LM.String.Str_All), BigInteger.MaxValue));
             }
         }
+
+        /// <summary>
+        /// The part of a family that can be used without knowing its check type.
+        /// </summary>
+        abstract class RuleFamily
+        {
+            public abstract IEnumerable<IFilterItem> GetDefaultFilterItems();
+
+            public abstract bool TryToFilterType(object type, out BigInteger filter_type);
+        }
+
+        /// <summary>
+        /// One check family. get_types runs each time the default items are enumerated, so the types
+        /// on offer can depend on a setting; mapping and testing a type never consult it.
+        /// </summary>
+        sealed class RuleFamily<T> : RuleFamily
+        {
+            readonly string _prefix;
+            readonly int _shift;
+            readonly Func<IEnumerable<T>> _get_types;
+            readonly Func<T, string> _to_description;
+            readonly Func<T, BigInteger> _to_bit;
+
+            public RuleFamily(string prefix, int shift, Func<IEnumerable<T>> get_types,
+                Func<T, string> to_description, Func<T, BigInteger> to_bit)
+            {
+                _prefix = prefix;
+                _shift = shift;
+                _get_types = get_types;
+                _to_description = to_description;
+                _to_bit = to_bit;
+            }
+
+            public BigInteger ToFilterType(T type) => _to_bit(type) << _shift;
+
+            public bool IsActive(T type, BigInteger value) => (ToFilterType(type) & value) != 0;
+
+            public override IEnumerable<IFilterItem> GetDefaultFilterItems()
+            {
+                foreach (var item in _get_types())
+                {
+                    yield return new FilterItem(_prefix + _to_description(item), ToFilterType(item));
+                }
+            }
+
+            public override bool TryToFilterType(object type, out BigInteger filter_type)
+            {
+                bool is_member = type is T;
+                filter_type = is_member ? ToFilterType((T)type) : 0;
+                return is_member;
+            }
+        }
     }
 }
